The stored string lists can only be read, overwritten wholesale, or grown one item at a time. Nothing takes an item out again, so marks such as the new-card and new-special lists can only be cleared by the caller reading the whole list, editing it and writing it back. There is also no direct way to ask whether an item is stored, and adding several items means one disk save per item. The list helpers should be able to add a batch with a single save, remove an item, and check membership. Items should still be matched by their text.

The list half of PJPlayerPrefs keeps a list as one PlayerPrefs string with the items joined by LIST_SEPARATOR, which is a newline. GetList splits that string back into a fresh List<string>, and an absent or empty value gives an empty list. SetList<T> turns each element into text with ToString() and writes the joined string; a null or empty list deletes the key instead. AddList reads the list, returns early if the value's text is already there, and otherwise appends it and writes the list back through SetList, which ends in PlayerPrefs.Save().

The gap is that only one direction is covered. The program puts card numbers into per-user "new" lists with AddList. It also checks whether the special list is non-empty by calling GetList and looking at Count. Once a player has seen a card, that mark has to come off again. The only tool for that today is the read, modify and write-back sequence, repeated in each caller. The caller then has to remember two things. Items are compared as text, not as the numbers it holds. And an empty list should vanish from PlayerPrefs rather than linger. That knowledge belongs in the class that defines the stored format.

I want three things. The first is a membership check by text. The second is a removal that reports whether anything was removed. The third is a batch add that reads once and saves at most once. Adding n new items today costs n reads, n writes and n calls to PlayerPrefs.Save, and the save is the expensive part on a device.

For the batch add, I make AddListRange<T>(string key, IEnumerable<T> values) generic, like SetList<T>. A caller can then pass a List<int> of card numbers or a List<string> without boxing every element into an object array. It reads the list once and appends each value's ToString() text that is not present yet. Because it checks against the growing list, duplicates inside the batch are also collapsed. It calls SetList only when at least one item was added, and it returns the count. The early return in AddList already avoids a needless save, and that must hold for the batch too. AddList itself becomes a one-line delegation with a single-element object array. Its behaviour stays the same: a value already present causes no write, a new value is appended and saved, and a null value still fails at ToString() exactly as before. Its doc comment stays accurate.

For removal I use RemoveAll with a text comparison instead of List.Remove. Lists built through AddList never hold duplicates. SetList, though, writes whatever it is given, and a list saved by StorageReplay or another caller could contain the same text twice. Removing only the first occurrence would leave the mark in place, and a later ContainsList would still answer true. The method returns false without touching PlayerPrefs when nothing matched. Otherwise it saves through SetList. That means taking the last item out goes down SetList's existing Count == 0 branch and deletes the key. An emptied list is therefore indistinguishable from one that was never written, which is exactly what the Count > 0 checks rely on.

ContainsList simply compares the value's text against GetList. I considered reading the raw string and searching for the text between separators to avoid building a list. Splitting is what GetList already defines as the format, though. Duplicating that parsing in a second place would let the two drift apart, and these lists are small.

I deliberately do not touch the separator or add any escaping. An item whose text contains a newline would split into two items on read. That is true today as well, and changing it would alter the stored format that existing saved data depends on. The class summary gets a sentence saying that items are compared by their ToString() text, so callers know that 12 and "12" are the same item and that the list can now be grown, searched and shrunk in place.

Here is one edge case. Adding an empty string to an empty list produces a one-element list, which SetList stores as an empty string, so GetList reads it back as empty. That is existing behaviour of AddList, and the batch add inherits it unchanged. ContainsList(key, "") on such a key is false, which is consistent with what GetList reports. A null batch throws at the foreach. I leave that alone, as the rest of the class does not guard its arguments either.

Take the key holding "10\n12". Today, adding 12, 15 and 15 one by one leaves "10\n12\n15" after one read that ends in a save and two early returns. AddListRange(key, new List<int> { 12, 15, 15 }) reaches the same stored string "10\n12\n15", saves once, and returns 1. RemoveList(key, 10) then stores "12\n15" and returns true. RemoveList(key, 99) returns false and writes nothing. Removing 12 and then 15 deletes the key, after which GetList returns an empty list and ContainsList(key, 15) returns false. Today, the only way to get there is for the caller to call GetList, Remove and SetList itself.

A test should pin a few things. A batch with internal duplicates adds each text once, and its return value counts only new items. A batch that adds nothing leaves the stored string untouched. RemoveList deletes every copy of an item in a list written through SetList with duplicates. Removing the final item makes PlayerPrefs.HasKey false. The existing test that adds "record_1" through AddList should keep passing unchanged, which confirms the delegation keeps the single-item path intact.

No caller has to change. Every existing call keeps its signature and result: GetList, SetList, SetString, DeleteKey and AddList with an int or a string. The new methods are additive, and callers that today hand-roll removal can move over when convenient.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Typed values and string lists kept in PlayerPrefs. A bool is stored as 1 or 0; a list is
-    /// stored as one string, its items joined by LIST_SEPARATOR.
+    /// stored as one string, its items joined by LIST_SEPARATOR. List items are compared by their
+    /// ToString() text, so a stored list can be added to, searched and removed from in place.
     /// </summary>
     public static class PJPlayerPrefs
     {
@@ -66,6 +67,14 @@
             return new List<string>(value.Split(LIST_SEPARATOR));
         }
 
+        /// <summary>
+        /// True if the list under the key holds the value's text.
+        /// </summary>
+        public static bool ContainsList(string key, object value)
+        {
+            return GetList(key).Contains(value.ToString());
+        }
+
         public static void SetList<T>(string key, List<T> list)
         {
             if (list == null || list.Count == 0)
@@ -88,15 +97,52 @@
         /// </summary>
         public static void AddList(string key, object value)
         {
+            AddListRange(key, new object[] { value });
+        }
+
+        /// <summary>
+        /// Adds the text of each value the list under the key does not hold yet and saves once.
+        /// Returns how many items were added; nothing is written when that is 0.
+        /// </summary>
+        public static int AddListRange<T>(string key, IEnumerable<T> values)
+        {
+            List<string> list = GetList(key);
+            int added = 0;
+            foreach (T value in values)
+            {
+                string item = value.ToString();
+                if (list.Contains(item))
+                {
+                    continue;
+                }
+
+                list.Add(item);
+                added++;
+            }
+
+            if (added > 0)
+            {
+                SetList(key, list);
+            }
+
+            return added;
+        }
+
+        /// <summary>
+        /// Removes every item equal to the value's text from the list under the key. Returns false,
+        /// writing nothing, if the list did not hold it. Removing the last item deletes the key.
+        /// </summary>
+        public static bool RemoveList(string key, object value)
+        {
             List<string> list = GetList(key);
             string item = value.ToString();
-            if (list.Contains(item))
+            if (list.RemoveAll(x => x == item) == 0)
             {
-                return;
+                return false;
             }
 
-            list.Add(item);
             SetList(key, list);
+            return true;
         }
         #endregion
     }
